The benchmark server takes the oldest command file first, so one file that never parses holds up every newer command until the server idles out or is stopped. A file that stays unreadable and unchanged for a short while should be moved out of the queue, with its contents kept and a warning logged, so later commands run. Files still being written must keep their chance.

On every poll the server lists command*.json, sorts by last write time and takes only the first. If TryReadCommand gives null for it, the loop waits a quarter of a second and picks again. That suits a half-written file, which becomes readable shortly afterwards. A file that is simply broken, say one cut off by a crashed client, stays the oldest and is picked forever. Nothing is logged about it either, so from outside the server just looks idle.

Suppose command1.json is truncated and command2.json, written five seconds later, is valid. Today each poll selects command1.json, gets null and sleeps; command2.json is never opened, and with a positive _benchIdleMin the server finally quits with it still waiting. With the new behaviour, if command1.json is first found unreadable at realtime 100, the first poll past 110 renames it to command1.json.bad, and the next pass of the loop picks command2.json and runs it.

I could instead try each file in turn and run the first that parses. That would break the oldest-first promise whenever the oldest is merely half-written, and the broken file would be reread on every poll for good. Deleting it would clear the queue but destroy the evidence of what went wrong. Renaming keeps the text, and the new name no longer ends in .json, so the search pattern passes over it. The wait is ten seconds, counted per file and per write time: if command1.json is rewritten at 104, its changed timestamp restarts the clock, so a slow writer that keeps touching the file is not cut off.

The rename can fail, for instance while another process holds the file. I catch IOException and UnauthorizedAccessException, log the message and forget the remembered file, so the same file gets a fresh ten seconds rather than a warning on every poll. An older .bad file of the same name is deleted first, because File.Move refuses an existing target. After either outcome the loop goes straight back to the top, which lets a waiting command be read before the idle check can end the server. A failed rename cannot spin there, since the next pass only restarts the clock and then reaches the usual wait. The idle clock itself is left alone: a broken file is not a command and should not prolong the session.

The ready states stay as they are, so a client waiting for the broken command's id still gets no "done" for it; the warning and the renamed file are its only trace. The summary comment has to mention the new rule. A test should pin down that a valid file behind a broken one runs, that the broken text survives under the new name, that a file completed within ten seconds runs normally, and that a rewrite restarts the wait.

@@ -16,11 +16,13 @@
     private const int MotionLeadFrames = 30;   // frames at the window start before each replay
     private const float MotionStep = 1f / 60f; // route time per replayed frame
     private const int MotionMaskLuma = 2;      // luma the two 'off' replays may differ by and still count as still
+    private const float BadCommandSeconds = 10f; // seconds a command file may stay unreadable and unchanged
 
     /// <summary>
     /// The command-folder server. ready.json tells a client the state ("ready", "busy:id",
     /// "done:id", "quit"); a command is a command*.json file in the folder (ServerCommand), oldest
-    /// first, read, deleted and run with its own flags, relative paths taken from the folder. Quits on
+    /// first, read, deleted and run with its own flags, relative paths taken from the folder. A file
+    /// that stays unreadable for BadCommandSeconds is renamed to *.bad and the next one gets its turn. Quits on
     /// a Quit command, or after _benchIdleMin minutes without a command (0 or less: never).
     /// </summary>
     private IEnumerator ServeBenchCommands()
@@ -30,6 +32,9 @@
         WriteReady(dir, "ready");
         Logger.LogInfo("Benchmark server: waiting for commands in " + dir);
         float idleSince = Time.realtimeSinceStartup;
+        string badFile = null;
+        DateTime badWritten = default;
+        float badSince = 0f;
         while (true)
         {
             var file = Directory.GetFiles(dir, "command*.json").OrderBy(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
@@ -37,6 +42,28 @@
             var cmd = file != null ? TryReadCommand(file) : null;
             if (cmd == null)
             {
+                // One that stays unreadable would hold up every newer command; a rewrite starts its wait afresh.
+                var written = file != null ? File.GetLastWriteTimeUtc(file) : default;
+                if (file != badFile || written != badWritten)
+                {
+                    badFile = file; badWritten = written; badSince = Time.realtimeSinceStartup;
+                }
+                else if (file != null && Time.realtimeSinceStartup - badSince > BadCommandSeconds)
+                {
+                    var name = Path.GetFileName(file);
+                    try
+                    {
+                        File.Delete(file + ".bad");
+                        File.Move(file, file + ".bad");
+                        Logger.LogWarning($"Benchmark server: {name} unreadable for {BadCommandSeconds:0} s, set aside as {name}.bad");
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Logger.LogWarning($"Benchmark server: {name} is unreadable and could not be set aside: {e.Message}");
+                    }
+                    badFile = null;
+                    continue;
+                }
                 if (_benchIdleMin > 0f && Time.realtimeSinceStartup - idleSince > _benchIdleMin * 60f)
                 {
                     Logger.LogInfo($"Benchmark server: no command for {_benchIdleMin:0.#} min, quitting");
